Selective import from a recipe archive silently skips every recipe stored inside a folder of the archive. Those recipes are offered in the list of names, but picking them imports nothing. Selected recipes should be imported wherever they sit in the archive. When several folders hold recipes with the same name, each listed occurrence should import a different one of those recipes rather than the same recipe again.

The selective path has two steps. GetFilenames lists each recipe entry by entry.Name, which is the bare file name with any folder part dropped. ImportFiles then hands each chosen name to archive.GetEntry. GetEntry matches against the entry's full path. For a recipe at the root of the archive the name and the full path are the same, so it works. For "Soups/Soup.paprikarecipe" the list offers "Soup.paprikarecipe", GetEntry("Soup.paprikarecipe") returns null, and the existing null check skips it without a word. ImportFiles returns ProcessedRecipes as it was. The share-import view model passes exactly the names GetFilenames produced, so any archive that nests its recipes imports nothing at all. Parse does not have this problem because it walks the entries directly.

One alternative is to have GetFilenames return full paths. That changes the names the user sees in the picker, which is a visible difference nobody asked for. I keep the list as it is and make ImportFiles resolve a bare name itself. It still tries GetEntry first, so root entries and full paths behave as before. If that finds nothing usable, it scans archive.Entries for an entry whose Name equals the chosen name and whose extension passes the same case-insensitive "paprikarecipe" test that GetFilenames applies. The fallback therefore only matches entries that could have been listed.

Duplicates need care. If "Soups/Soup.paprikarecipe" and "Mains/Soup.paprikarecipe" both exist, GetFilenames lists "Soup.paprikarecipe" twice. A plain first-match lookup would import the Soups entry twice and never reach the Mains one. So ImportFiles keeps a HashSet of the entries it has already imported in this call, and the lookup skips those. The first selection takes the first matching entry in archive order, and the second takes the next. A consequence is that a root name repeated in the selection now imports once, because it only matches one entry. I accept that: it is the same rule applied consistently, and the picker never lists one entry twice. The set is local to the call, so separate ImportFiles calls behave independently, just as they do today.

Examples: with the two Soup entries and the selection ["Soup.paprikarecipe", "Soup.paprikarecipe"], today nothing is processed. With the change, ProcessRecipe runs once for the Soups entry and once for the Mains entry. With a single root "Soup.paprikarecipe" selected once, both versions find it through GetEntry and process it once. A name that matches nothing is still skipped without error, and the return value is still ProcessedRecipes.

Tests should build an in-memory zip with one root recipe, two same-named recipes in different folders, and a non-recipe file. They should check four things: the root recipe imports by its name; each nested duplicate imports exactly once when its name is selected twice; a name matching only the non-recipe file, or nothing at all, is skipped; and a full path passed directly still resolves through GetEntry.

@@ -64,13 +64,17 @@
 
         public int ImportFiles(List<string> filenames)
         {
+            // Entries imported by this call, so that a name listed once for each of several folders
+            // holding a recipe of that name imports each of those entries once.
+            var imported = new HashSet<ZipArchiveEntry>();
             foreach (string filename in filenames)
             {
-                // GetEntry returns null for a name that is not in the archive, and such names are
-                // skipped without error.
-                var entry = archive.GetEntry(filename);
+                // FindEntry returns null for a name that matches no entry left to import, and such
+                // names are skipped without error.
+                var entry = FindEntry(filename, imported);
                 if (entry != null)
                 {
+                    imported.Add(entry);
                     using (var recipeStream = entry.Open())
                     {
                         ProcessRecipe(recipeStream);
@@ -80,5 +84,27 @@
 
             return ProcessedRecipes;
         }
+
+        // GetFilenames lists entry.Name without its folder, which GetEntry only finds for entries at
+        // the root of the archive, so recipes inside folders are also looked up by their name.
+        ZipArchiveEntry FindEntry(string filename, HashSet<ZipArchiveEntry> imported)
+        {
+            var entry = archive.GetEntry(filename);
+            if (entry != null && !imported.Contains(entry))
+            {
+                return entry;
+            }
+
+            foreach (var candidate in archive.Entries)
+            {
+                string extension = Path.GetExtension(candidate.Name).ToLower().TrimStart('.');
+                if (candidate.Name == filename && extension == "paprikarecipe" && !imported.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
